When a login attempt starts, the form hides the login button and icon and puts nothing in their place. The player cannot tell whether anything is happening, which host is being contacted or how long it has taken, and text from an earlier failure can still sit in the message area. While an attempt is running, the message area should say that a login is in progress, name the host if there is one, and count the seconds waited. Success, failure or disconnection must end that status, and it must never overwrite the message reporting the outcome.

DisableLoginMechanism does two things: it hides `_LoginButton` and `_loginIcon`. It leaves `_uiErrorMessageArea` alone, so whatever the label held stays there. After a dropped connection that is the "Server has disconnected." text from OnDisconnect, possibly with the last login error appended. On a retry the player may therefore look at an old failure with no button beside it, which reads as a broken form rather than a running login. The base class may blank the label through ReportErrors at some point, but even then the player gets an empty line and no sign of progress.

The label is the right place for the status. OnLogin, OnDisconnect and ReportErrors already write their text there, and a separate widget would need a new child in the scene. As far as I know the scene simply attaches this class by name to the LoginScreen container, so staying with the existing label means nothing outside the class has to change.

I start the status in DisableLoginMechanism because that is the moment the controls disappear and the player needs an explanation. GrabNameAndServer is the other candidate, but reading the fields does not by itself mean an attempt goes ahead; the base class probably still validates the name afterwards. Tying the text to the hidden button keeps the two in step. The base class probably calls DisableLoginMechanism once the fields are read, and that order is worth checking, although the status copes with a missing host either way.

The text names the host and not the user. The user name can be a placeholder when a stored session is used, and showing that would only confuse. If `_monkeyServer` is null or empty the line is just "Logging in...", otherwise it is "Logging in to " plus the host and three dots. From the first full second a count in brackets follows.

Take the host `localhost` on a retry after a disconnect, with the label holding "Server has disconnected.". Under the present lines DisableLoginMechanism hides the controls and the label still holds that sentence. Under the new lines it becomes "Logging in to localhost..." at once, and 7.4 seconds later it reads "Logging in to localhost... (7s)", because the cast to int drops the fraction. With an empty host the same moments give "Logging in..." and "Logging in... (7s)".

The count needs its own start time. I take it from `Time.realtimeSinceStartup`, so it follows real waiting time and does not depend on the time scale or on any clock the base class keeps for its timeout. The label is rewritten only when the whole second changes, so Update does not set the same text every frame. `_progressSeconds` starts at -1, which makes the first call always write. The refresh comes right after `base.Update()`: if the base class gives up on the attempt there and reports it through ReportErrors, the status is already over and cannot cover the report.

DisableLoginMechanism may run more than once in a single attempt, since Update calls OnLoginClick for every frame in which Return is held. Restarting the clock each time would pin the count at zero, so a repeated call while the status is up leaves the running count alone. Once an attempt has ended, the next call starts from zero again.

Ending matters as much as starting, because a status left running would replace the outcome a second later. OnLogin and OnDisconnect both end it before writing their own text, so those messages come out exactly as they do now. ReportErrors ends it too, with one exception: an empty message during an attempt is a request to clear old errors, and the status has already replaced them, so it is ignored. Outside an attempt an empty message still blanks the label as it does today.

OnError is the subtle one. It writes no text itself, and whether the base call reaches ReportErrors is something I would have to check. I end the status after `base.OnError(error)`. If the base call has reported something, the status is already over and the report stays. If it has not, the label is blanked, so the player does not see a login in progress next to a restored button. An error that arrives when no status is up leaves the label untouched.

A test should drive the callbacks and read the label. It should pin the text at the start with and without a host, the text after a few seconds, a second DisableLoginMechanism call that does not reset the count, and an empty ReportErrors that leaves the status standing. It should then check that OnLogin, OnDisconnect and a real error message each survive later Update calls, and that OnError never leaves the progress line behind.

@@ -19,6 +19,11 @@
 
 	private UILabel _uiErrorMessageArea;
 
+	// Progress status shown in the message label while a login attempt is running.
+	private bool _progressShown;
+	private float _progressStartTime;
+	private int _progressSeconds;
+
 	/// <summary>
 	/// Awake is called before Start().
 	/// </summary>
@@ -85,6 +90,9 @@
 	{
 		base.Update();
 
+		// Runs after the base Update so that an error reported there ends the status first.
+		UpdateLoginProgress();
+
 		// Support Main and Keypad Enter keys for Login
 		if (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter))
 		{
@@ -115,10 +123,59 @@
 	{
 		_LoginButton.SetDisplay(false);
 		_loginIcon.SetDisplay(false);
+		BeginLoginProgress();
+	}
+
+	private void BeginLoginProgress()
+	{
+		// A repeated call within one attempt keeps the running count.
+		if (_progressShown)
+		{
+			return;
+		}
+
+		_progressShown = true;
+		_progressStartTime = Time.realtimeSinceStartup;
+		_progressSeconds = -1;	// makes the first update write the label
+		UpdateLoginProgress();
+	}
+
+	private void UpdateLoginProgress()
+	{
+		int seconds = (int)(Time.realtimeSinceStartup - _progressStartTime);
+		if (!_progressShown || seconds == _progressSeconds)
+		{
+			return;
+		}
+
+		_progressSeconds = seconds;
+		string progress = string.IsNullOrEmpty(_monkeyServer) ? "Logging in..." : "Logging in to " + _monkeyServer + "...";
+		if (seconds > 0)
+		{
+			progress += " (" + seconds + "s)";
+		}
+		_uiErrorMessageArea.SetText(progress);
+	}
+
+	// Blanks the label only if the status is still up, so an outcome already written there stays.
+	private void EndLoginProgress()
+	{
+		if (_progressShown)
+		{
+			_progressShown = false;
+			_uiErrorMessageArea.SetText("");
+		}
 	}
 
 	protected override void ReportErrors( string errorMessage )
 	{
+		// The status has already replaced any older error, so there is nothing to clear.
+		if (_progressShown && string.IsNullOrEmpty(errorMessage))
+		{
+			return;
+		}
+
+		EndLoginProgress();
 		// Errors go to the label; OnErrorDelegate is not raised in this subclass.
 		_uiErrorMessageArea.SetText( errorMessage );
 	}
@@ -130,6 +187,7 @@
 		_monkeyName = GameGlobals.Connection.myUserName;  // Smart Fox May Return a Variant Name
 		GameFlow.Log( string.Format("Logged in as {0} ...joining lobby", _monkeyName) );
 		
+		EndLoginProgress();
 		_uiErrorMessageArea.SetText( "Logged in as: " + _monkeyName );  // overwrite error not visible during lobby connection
 	}
 
@@ -150,6 +208,7 @@
 		// The base call stores the error and clears _loggedIn before the button and icon are shown
 		// again for a retry.
 		base.OnError(error);
+		EndLoginProgress();
 		_LoginButton.SetDisplay(true);
 		_loginIcon.SetDisplay(true);
 		GameFlow.SendAnalytics("MQStats.sfsConnection", "LoginGUI.OnError" + error.ToString(), true);
@@ -163,6 +222,7 @@
 		{
 			errorMessage += "  " + GameGlobals.LastLoginError;
 		}
+		EndLoginProgress();
 		// Shows the disconnect text with the last login error appended, then re-enables the login
 		// controls.
 		_uiErrorMessageArea.SetText(errorMessage);
